Converting a whole document between Latin and Cyrillic changes only the main body text. When nothing is selected, the conversion works on the document's main content, so headers, footers, footnotes, endnotes and text boxes stay in the old alphabet. The user ends up with a mixed-script document and has to fix each of those parts by hand. Without a selection, conversion should cover every text part of the document, including text boxes placed in headers and footers. With a selection, only the selection should change, as it does today. The returned count should still mean the number of distinct words that were replaced somewhere.

Today Transliterate calls Scope(out isSel) and works on the single range that Scope returns. Scope returns the selection's Range when one is made and Doc.Content otherwise. The method then reads that range's Text, collects the distinct words with Tokenizer.UniqueWords, lets convert produce the target forms, and runs one Find/Replace-all per changed pair on a Duplicate of that range. The weakness lies in what Doc.Content means. In Word it is the main text story only. Headers, footers, footnotes, endnotes and text boxes each live in their own story. So without a selection their words are never collected and never replaced. A "whole document" conversion leaves a Latin page header over a Cyrillic body, and the same happens with footnotes and text boxes.

One idea is to widen Scope itself so it returns more than Content. I reject that. Scope is also what the checker and the translator use to pick their paragraphs. The translator probably copies the document and walks the paragraphs of that scope, and the marking code depends on paragraph positions inside that range. A single Range also cannot span several stories. So the fix has to stay inside Transliterate. Scope keeps its meaning, and Transliterate builds its own list of ranges. That list is the selection alone when there is one. Without a selection it is every text story.

To list the stories I use Doc.StoryRanges. Its Item takes a story type, not a position. For a type the document does not have, such as endnotes in a document with no endnotes, Item throws, so each type is tried in its own try and skipped on failure. I walk a fixed set of types. These are the main text (1), footnotes (2), endnotes (3), text frames (5) and the six header and footer stories (6 to 11). Comments (4) are review notes, not document text, and I leave them out. The separator and continuation-notice stories (12 to 17) hold only rules and notices, so they are left out too. The main text story is in the list, and it covers what Content covered before, so the old behaviour is kept inside the new one.

Several story types are chains. Each section has its own primary header, and each text box after the first is reached through the previous one. Item returns only the first story of a type, so I follow NextStoryRange until it yields nothing. The existing paragraph walk treats a null from Next as the end of the document, so Com.Get probably also returns null for an empty reference. If a step throws, the chain for that type ends and the other types are still walked.

There are two known Word quirks. First, StoryRanges can leave out header and footer stories in a document whose headers have not been touched. Reading the StoryType of the first section's first header before the walk makes Word list them. That read sits in a try whose failure is ignored, because it is only a nudge. Second, text boxes anchored in a header or footer are not part of the text frame story chain. For header and footer stories I therefore also look at the story's ShapeRange. Its items are numbered from 1. For each shape whose TextFrame reports HasText, I add the frame's TextRange. Pictures and lines have no usable frame, so each shape is read in its own try.

If StoryRanges cannot be read at all, the list comes back empty. Transliterate then falls back to the scope range, which is Content in that case. The conversion is then no worse than today: the main text is still converted.

The word list has to come from all the ranges together. convert is called once, and its result lines up with the word list by index. I join the range texts with a paragraph mark, so a word at the end of one story cannot fuse with the first word of the next. Each story's Text already ends in a paragraph mark, so the extra separator does no harm. A null Text becomes an empty string. With a selection the list holds one range, and the joined text is just that range's text, as before. The only difference is that a null text now arrives as an empty string rather than null.

The replacement loop keeps its order. Pairs are still sorted longest key first, the 255-character limit still drops long pairs, and whole-word matching is still off for apostrophe words. For each pair I now search every range in turn, each on a fresh Duplicate, so Find moves a copy and never the stored story range. The stored ranges are whole stories. Word adjusts a range's end when text inside it changes length, so a replacement in one pass does not leave a stale end for the next pass.

The return value keeps its meaning: the number of pairs with at least one replacement. A pair found in three stories still counts once. I track that with a flag per pair and do not add up hits per story. The caller stores the result in a changed variable and probably only reports it, but doubling counts would make that report wrong.

Duplicate stories are possible. A header shape can show up under more than one header of a section, and a linked header may be reached more than once. I do not try to remove these duplicates. Positions are relative to each story, so start and end values cannot tell two stories apart. A second pass over text that is already converted also finds nothing: the source word no longer occurs, because the target form is in the other alphabet. The extra pass then returns false, and since the count is per pair it cannot inflate n.

Everything still runs inside the one UndoGroup, so a single undo reverts the conversion in every story. The caller probably already wraps the call in NoTracking. That guard works on the document's TrackRevisions setting, which covers changes in headers and footnotes as well. Nothing else in the class has to change. Paragraphs, marking and translation keep using Scope.

Take an example. The main text is "Salom dunyo", the primary header is "Hisobot", nothing is selected, and the target is Cyrillic. Today words is {Salom, dunyo}, two pairs are replaced, the header still reads "Hisobot", and the method returns 2. With the new lines the ranges are the main story and the header story. The joined text yields {Salom, dunyo, Hisobot}, all three are replaced, and the method returns 3.

A second example has "kitob" in the body and in a footnote. Today only the body copy changes and the result is 1. With the new lines both copies change and the result is still 1, because the pair is counted once. If the user selects only "dunyo", the range list is just the selection, and the header and footnote are left alone exactly as today.

A test should cover several things. A whole-document conversion must reach the body, a header in a later section, a footnote and a text box. A selection conversion must leave those other stories alone. A word that occurs in two stories must count once. A document with no endnotes must not fail. The existing tests use a stand-in for the document, probably an in-memory fake. That fake would need to answer StoryRanges, NextStoryRange and ShapeRange for such tests.

@@ -2,7 +2,9 @@
  * Drives a Word document through late-bound Com calls. It picks a check scope, splits it into
  * paragraphs, finds a given occurrence of a word and marks it with text color and wavy underlines,
  * and later removes or detects those marks. It also writes translated segments back, copies the
- * document, and transliterates every distinct word by Find/Replace. Bulk edits run inside
+ * document, and transliterates every distinct word by Find/Replace, in the selection or, without
+ * one, in every text story of the document (body, headers, footers, notes, text boxes). Bulk
+ * edits run inside
  * disposable guards (KeepSavedState, NoTracking, UndoGroup), which record a document or
  * application setting on entry and restore it afterwards. OccurrenceIndex counts occurrences in
  * plain text, and FindInParagraph turns that index back into a Range.
@@ -41,6 +43,14 @@
         const int wdFindStop = 0;
         const int wdReplaceNone = 0;
         const int wdReplaceAll = 2;
+        /// <summary>
+        /// Story types walked when the whole document is transliterated: main text (1), footnotes
+        /// (2), endnotes (3), text frames (5) and the even-page, primary and first-page headers and
+        /// footers (6 to 11). Comments (4) and the note separator stories (12 to 17) are left out.
+        /// </summary>
+        static readonly int[] TextStoryTypes = { 1, 2, 3, 5, 6, 7, 8, 9, 10, 11 };
+        const int wdFirstHeaderFooterStory = 6;
+        const int wdLastHeaderFooterStory = 11;
         public readonly object App;
         public readonly object Doc;
 
@@ -65,6 +75,74 @@
             // whole document content.
             isSelection = end > start;
             return isSelection ? Com.Get(sel, "Range") : Com.Get(Doc, "Content");
+        }
+
+        /// <summary>
+        /// Every text story of the document as its own Range: the main text, footnotes, endnotes,
+        /// text boxes, headers and footers, with linked stories (each section's headers, each
+        /// further text box) followed through NextStoryRange, and the text boxes anchored in
+        /// headers and footers added after their story. Empty when the stories cannot be read.
+        /// </summary>
+        public List<object> TextStories()
+        {
+            var list = new List<object>();
+            // Reading one header's story type first makes Word list the header and footer stories,
+            // which StoryRanges can otherwise leave out of a document whose headers were never
+            // touched.
+            try
+            {
+                object sec = Com.Call(Com.Get(Doc, "Sections"), "Item", 1);
+                object hdr = Com.Call(Com.Get(sec, "Headers"), "Item", 1);
+                Com.Int(Com.Get(hdr, "Range"), "StoryType");
+            }
+            catch { }
+            object stories;
+            try { stories = Com.Get(Doc, "StoryRanges"); }
+            catch { return list; }
+            foreach (int type in TextStoryTypes)
+            {
+                // Item throws for a story type the document does not have, such as endnotes in a
+                // document without any; that type is skipped.
+                object r;
+                try { r = Com.Call(stories, "Item", type); }
+                catch { continue; }
+                while (r != null)
+                {
+                    list.Add(r);
+                    // Text boxes in headers and footers are not part of the text frame story
+                    // chain, so they are reached through the shapes anchored in the story.
+                    if (type >= wdFirstHeaderFooterStory && type <= wdLastHeaderFooterStory)
+                        AddShapeTexts(r, list);
+                    // A failed step ends the chain for this type only.
+                    try { r = Com.Get(r, "NextStoryRange"); }
+                    catch { r = null; }
+                }
+            }
+            return list;
+        }
+
+        static void AddShapeTexts(object story, List<object> list)
+        {
+            object shapes;
+            int count;
+            try
+            {
+                shapes = Com.Get(story, "ShapeRange");
+                count = Com.Int(shapes, "Count");
+            }
+            catch { return; }
+            // ShapeRange items are numbered from 1.
+            for (int i = 1; i <= count; i++)
+            {
+                // A picture or line has no usable text frame; such shapes are skipped one by one.
+                try
+                {
+                    object frame = Com.Get(Com.Call(shapes, "Item", i), "TextFrame");
+                    if (Convert.ToBoolean(Com.Get(frame, "HasText")))
+                        list.Add(Com.Get(frame, "TextRange"));
+                }
+                catch { }
+            }
         }
 
         public List<ParaRef> Paragraphs(object scope)
@@ -495,16 +573,24 @@
         }
 
         /// <summary>
-        /// Converts every distinct word in the scope to the target alphabet and
-        /// replaces the occurrences through Find/Replace, longest word first.
+        /// Converts every distinct word to the target alphabet and replaces the occurrences
+        /// through Find/Replace, longest word first. With a selection only the selection is
+        /// converted; without one, every text story of the document is: the main text, headers,
+        /// footers, footnotes, endnotes and text boxes.
         /// </summary>
         public int Transliterate(Func<IList<string>, List<string>> convert, string target)
         {
             bool isSel;
             object scope = Scope(out isSel);
-            // The word list and convert's result must align by index: converted[i] is the form of
-            // words[i].
-            var words = Tokenizer.UniqueWords(Com.Str(scope, "Text"));
+            // Without a selection, Content would cover the main text only, so the document's
+            // stories are listed instead; if they cannot be read, the main text is still converted.
+            List<object> ranges = isSel ? new List<object>() : TextStories();
+            if (ranges.Count == 0) ranges.Add(scope);
+            // The story texts are joined with a paragraph mark, so no word runs from one story
+            // into the next. The word list and convert's result must align by index: converted[i]
+            // is the form of words[i].
+            var words = Tokenizer.UniqueWords(string.Join("\r",
+                ranges.Select(s => Com.Str(s, "Text") ?? "")));
             if (words.Count == 0) return 0;
             var converted = convert(words);
             var pairs = new List<KeyValuePair<string, string>>();
@@ -527,11 +613,19 @@
             {
                 foreach (var p in pairs)
                 {
-                    object r = Com.Get(scope, "Duplicate");
                     // a word with an apostrophe is not matched as a whole word
                     bool wholeWord = !Tokenizer.HasApostrophe(p.Key);
-                    // n counts pairs with at least one replacement, not individual occurrences.
-                    if (FindExecute(r, p.Key, wholeWord, p.Value, wdReplaceAll)) n++;
+                    bool any = false;
+                    // Every range is searched, even after a hit in an earlier one, so the word is
+                    // replaced throughout; each search runs on a fresh Duplicate.
+                    foreach (object story in ranges)
+                    {
+                        object r = Com.Get(story, "Duplicate");
+                        if (FindExecute(r, p.Key, wholeWord, p.Value, wdReplaceAll)) any = true;
+                    }
+                    // n counts pairs with at least one replacement in any range, not individual
+                    // occurrences.
+                    if (any) n++;
                 }
             }
             return n;
